The setup suite gathers its log files one by one into the ISLogDir folder. That covers the SQL Server 2022 summary and reports, the InstallHelper logs per version and the SSMS setup log. The logs stay loose files in that folder, and nothing bundles them. Anyone who wants to hand over or attach the logs of a failed install has to find and collect each file by hand.

Please add a suite action that packs everything gathered in ISLogDir into a single zip archive. It should run after the gather actions and publish the archive's path in the suite property ISLogArchive, so later suite steps or messages can point users to one file. Like the other actions, it must never fail the suite.

Every public method on Suite is a custom action called through COM with the suite's dispatch object. Most of them read properties through get_Property, do their file work and report through LogInfo. Each returns Functions.ErrorSuccess no matter what happens. The gather actions copy into the folder named by ISLogDir: SQL2022Summary.txt and its two companions, one InstallHelper.<version>.InstallLog per known installation, and the SSMSSetup_ log. Their job ends at that copy. None of them produces anything that can be passed on as a unit, and the file already imports System.IO.Compression without using anything from it.

The gap is the step after gathering. The result is a folder with a varying number of files whose names depend on product versions and a timestamp. Support staff or a user then has to collect them by hand. The suite is the only party that knows where ISLogDir is and when gathering has finished, so it is the natural place to pack the folder.

I want one more action in the same shape as the others, named ArchiveLogFiles, that the suite calls by name after its gather actions. It reads ISLogDir. If the property is blank or the folder does not exist, it logs one line and returns ErrorSuccess, the way GatherInstallHelperLogFiles returns when ISLogDir is not defined. Otherwise it takes a snapshot of the files in the folder, writes them into a new zip in that same folder, and stores the full archive path in ISLogArchive. That keeps to the convention in the header comment: suite properties carry state between calls, and each writer must run before its reader. The header has to describe the new action and its ordering. It must state that the action belongs after all gather actions, because a file copied later is not in the archive.

Where should the archive go? Another property such as a separate target folder would be one more thing the suite author must set. An empty value would need its own fallback. Putting the archive beside the logs keeps the inputs down to the one property every gather action already relies on. The cost is that the folder now contains the archive itself, so the snapshot has to leave out any .zip file. Otherwise a second run would pack the first archive into the second. The snapshot is taken with Directory.GetFiles before the archive file is created, so the new archive cannot appear in its own input. The .zip filter is still needed for archives from earlier runs. I sort the names case-insensitively so the entry order does not depend on the file system.

I use ZipArchive over a FileStream opened with FileMode.CreateNew, not ZipFile.CreateFromDirectory. CreateFromDirectory would take the whole directory, including earlier archives. It gives no chance to skip a single unreadable file, and it lives in a separate assembly the project probably does not reference. ZipArchive sits in System.IO.Compression, matching the existing import. It still has to be checked that the project references System.IO.Compression.dll, because on .NET Framework that namespace is split across two assemblies. CreateNew means an existing archive of the same name is never overwritten. That matches how every File.Copy in this file refuses to overwrite a destination, and a collision surfaces as a logged exception, not silent data loss.

The archive name needs a timestamp so repeated runs do not collide. I deliberately do not reuse the format from CreateSsmsPrefix. That method writes the date and time parts without zero padding, and its comment says so, which makes names ambiguous. For 2024-03-05 09:07:02 it produces SSMSSetup_202435_972.log. I do not touch that property, since GatherSsmsInstallLog and the SSMS installer depend on its value. For the archive I format with "yyyyMMdd_HHmmss" under CultureInfo.InvariantCulture. The same moment then gives SetupLogs_20240305_090702.zip, which sorts correctly and does not change with the user's locale. This needs a using for System.Globalization. System.Linq is already imported for Where, OrderBy and ToArray.

Each file is added in its own helper with its own try. That follows the per-item pattern GatherInstallHelperLogFiles uses in its loop. One locked or vanished file is logged with its name and skipped, and the rest still go in. The helper opens the source with FileShare.ReadWrite. The SSMS setup log or a suite log in that folder may still be held open for writing by a running process, and a plain read open would fail on it. The source is opened before the entry is created, so a file that cannot be opened leaves no empty entry behind. If reading fails partway through the copy, a truncated entry remains. I accept that: the archive is a diagnostic bundle, and the skip is logged with the file name.

The helper returns whether the file went in, and the action counts successes. The closing log line then reads "ArchiveLogFiles: packed N of M files into <path>", and a partially filled archive is visible in the suite log without scanning for skip lines. If the folder holds no files apart from earlier archives, the action logs "ArchiveLogFiles: no log files in <dir>" and returns before creating anything. That way a suite never gets an ISLogArchive pointing at an empty zip for a folder that was empty from the start. If every file fails to open, an archive with no entries is still written and its path stored, and the count line shows "packed 0 of M". I prefer that to deleting the file, because the property then always names a real file once the action got that far.

Exceptions outside the per-file try are caught by the outer catch. These include an unreadable directory, a name collision from CreateNew, and a failure while the archive stream is flushed on dispose. The outer catch logs "ArchiveLogFiles: exception " plus the message, like the other actions' prefixed messages. ISLogArchive is set only after the using blocks have closed the archive. So when the property is set, the zip's central directory has been written and the file is complete. If disposal throws, the property stays unset and the failure is logged. As everywhere in this class, the return value is ErrorSuccess on every path.

Here is a concrete case. ISLogDir is C:\Logs and holds SQL2022Summary.txt and InstallHelper.5.10.InstallLog, and the action runs at 2024-03-05 09:07:02. Today nothing further happens after gathering, and the two files stay loose. With the new action, C:\Logs\SetupLogs_20240305_090702.zip is created with entries InstallHelper.5.10.InstallLog and SQL2022Summary.txt, in that order. ISLogArchive is set to that path, and the log reads "ArchiveLogFiles: packed 2 of 2 files into C:\Logs\SetupLogs_20240305_090702.zip".

Now a second run at 09:08:00, with the earlier zip present and one more log copied in. The earlier zip is filtered out, the three text logs go into SetupLogs_20240305_090800.zip, and ISLogArchive now names the newer one. A run within the same second as an earlier one hits CreateNew and is logged as an exception. The existing archive stays intact.

Nothing in the existing actions changes. Their property names, log texts, copy behaviour and the CreateSsmsPrefix format all stay as they are. ISuiteExtension keeps its member order, which the interface comment warns defines the vtable. The new code calls only get_Property, set_Property and LogInfo, the same way the other actions do. Functions.GetExtensionFromDispatch is probably a plain cast of the dispatch object to ISuiteExtension, as it is used today, so the new action obtains its extension the same way.

A test should pin down these points. The archive contains exactly the non-zip files present in ISLogDir at call time, stored under their bare file names. An existing .zip in the folder is never packed. A file held open for writing by another handle is still archived. A file that cannot be opened is skipped, and the other files are still archived. A blank or non-existent ISLogDir leaves ISLogArchive unset. An empty folder creates no archive. The archive name follows SetupLogs_yyyyMMdd_HHmmss.zip regardless of the current culture.

@@ -4,8 +4,10 @@
  * and logs what happened. Suite properties carry state between calls: FindAllScInstalled writes
  * InstalledSCVersions and InstalledSCInstallDirs for GatherInstallHelperLogFiles, and
  * CreateSsmsPrefix writes SSMSPREFIX for GatherSsmsInstallLog, so each writer must run before its
- * reader. Every action returns ErrorSuccess on all paths, including missing properties and caught
- * exceptions, so problems appear only in the suite log.
+ * reader. ArchiveLogFiles packs the files in ISLogDir into one zip archive and writes its path to
+ * ISLogArchive, so it belongs after all gather actions. Every action returns ErrorSuccess on all
+ * paths, including missing properties and caught exceptions, so problems appear only in the suite
+ * log.
  */
 using System.Text;
 
@@ -17,6 +19,7 @@
 
     using System;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -314,6 +317,101 @@
 
             return Functions.ErrorSuccess;
         }
+
+        /// <summary>
+        /// Packs every file in ISLogDir into one zip archive in the same folder so that the logs
+        /// gathered by the other actions can be handed on as a single file, and stores the archive
+        /// path in ISLogArchive. Files copied into ISLogDir after this action are not included.
+        /// </summary>
+        public uint ArchiveLogFiles(object pDispatch)
+        {
+            ISuiteExtension pSuiteExt = null;
+            try
+            {
+                pSuiteExt = Functions.GetExtensionFromDispatch(pDispatch);
+
+                string is_logDir = pSuiteExt.get_Property("ISLogDir");
+                if (string.IsNullOrWhiteSpace(is_logDir) || !Directory.Exists(is_logDir))
+                {
+                    pSuiteExt.LogInfo("ArchiveLogFiles: ISLogDir not defined or missing.");
+                    return Functions.ErrorSuccess;
+                }
+
+                // The file list is taken before the archive exists; archives from earlier runs are
+                // left out so that repeated runs do not nest archives.
+                var logFiles = Directory.GetFiles(is_logDir)
+                    .Where(f => !string.Equals(Path.GetExtension(f), ".zip", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                if (logFiles.Length == 0)
+                {
+                    pSuiteExt.LogInfo("ArchiveLogFiles: no log files in " + is_logDir);
+                    return Functions.ErrorSuccess;
+                }
+
+                // Zero-padded, culture-independent timestamp so archive names sort by time.
+                var archiveName = Path.Combine(is_logDir, string.Format("SetupLogs_{0}.zip",
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)));
+
+                // CreateNew never overwrites an existing archive; a name collision throws and is
+                // logged by the catch below.
+                var added = 0;
+                using (var archiveStream = new FileStream(archiveName, FileMode.CreateNew, FileAccess.Write))
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+                {
+                    foreach (var logFile in logFiles)
+                    {
+                        if (AddFileToArchive(pSuiteExt, archive, logFile))
+                        {
+                            added++;
+                        }
+                    }
+                }
+
+                // Set only after the archive has been closed, so the property always names a
+                // complete file.
+                pSuiteExt.set_Property("ISLogArchive", archiveName);
+                pSuiteExt.LogInfo(string.Format("ArchiveLogFiles: packed {0} of {1} files into {2}",
+                    added, logFiles.Length, archiveName));
+            }
+            catch (Exception exc)
+            {
+                if (pSuiteExt != null)
+                {
+                    pSuiteExt.LogInfo("ArchiveLogFiles: exception " + exc.Message);
+                }
+            }
+
+            return Functions.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Adds one file to the archive under its bare file name. A file that cannot be read is
+        /// logged and skipped so the remaining files still go into the archive.
+        /// </summary>
+        private static bool AddFileToArchive(ISuiteExtension pSuiteExt, ZipArchive archive, string fileName)
+        {
+            try
+            {
+                // FileShare.ReadWrite allows logs that another process still writes to be read.
+                using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var entry = archive.CreateEntry(Path.GetFileName(fileName), CompressionLevel.Optimal);
+                    using (var target = entry.Open())
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                pSuiteExt.LogInfo("ArchiveLogFiles: skipped " + fileName + ": " + exc.Message);
+                return false;
+            }
+        }
     }
 
     #endregion
